The test bot can lock up a run of a pass. If the swap it picks is refused, it tries the same move again on every tick. With botDif at 1 that is always the best move, so it never plays again. If the end of a move never reaches it as a ready signal, it waits forever on a still board. In both cases no result is ever recorded.

The bot should move on to the other valid moves when one is refused. It should shuffle the board when none is accepted, and resume by itself after a reasonable wait on a still board.

Today the bot's loop has one gate. Update only counts down the delay and calls MakeMove when _isPlay and _isReady are both true and m3Logic.haveActions is false. MakeMove asks gf.analize for the moves. It picks bestMove when Random.value is below botDif, and otherwise a uniformly random entry of analize.moves. It clears _isReady only when m3Logic.SwapJewels returns true. Apart from StartBot, readiness comes back only through OnCompleteAllAction, which is hooked to PreCompleteAllActionEvent.

The first way to get stuck is a refused swap. When SwapJewels returns false, _isReady stays true and _delay has already been reset to moveDelay. The next MakeMove runs a fresh analysis and draws again. With botDif at 1, which is the default and likely common in passes, it draws bestMove every time. If the logic refuses that swap, the bot retries the same move every moveDelay forever. With a lower botDif it can still draw the same refused move many times before it gets lucky. Nothing ever turns to the other moves the analysis already found.

The second way is a lost ready signal. OnCompleteAllAction returns early when m3Logic.haveActions is still true, and in that case it never sets _isReady. If the event fires in that state and does not fire again once the board settles, _isReady stays false. Update then returns on every frame. Any other path where a swap is accepted but no completion event follows ends the same way. Either way EndGameEvent never comes, OnEndGame never calls AddResult, and the whole run of the pass probably stalls there.

For the refused swap I want to use the analysis that is already in hand, not re-analyse between tries. Within one MakeMove call, analize.moves is stable, so indices into it mean the same moves on every try. The new order is this. With the chance botDif, bestMove is tried first. If it is refused, or if the draw went the other way, the remaining moves are tried in a shuffled order until one swap is accepted.

Shuffling indices with a Fisher–Yates pass keeps the old distribution for the random branch. The first index of a uniform shuffle is exactly as likely as a single Random.Range pick. A bot with a given botDif therefore plays the same way whenever its first choice is accepted. The only new behaviour is what happens after a refusal. The index list is a reused field, so a tick creates no new list.

I also considered keeping a set of refused moves across ticks and filtering them out after the next analysis. The move entries are probably rebuilt by Analize, so matching them across calls would depend on an equality I cannot rely on. Doing all the tries inside one call avoids that question.

To skip bestMove in the shuffled pass I use moves.IndexOf(bestMove). The old ternary already needs bestMove and the list's element type to be compatible, and Count plus the indexer point to a list. If bestMove is not found, IndexOf gives -1, nothing is skipped, and the best move just gets one more try in the shuffle. That is harmless.

If every move is refused, the bot mixes the field as it already does when there are no moves, but only while Level.current.stepsReq.leftVal is above zero. With no steps left, refusals are expected and the level is about to end, so mixing the board under it would be wrong. In that case the bot simply tries again on the next tick, as it does today.

For the lost signal I add a watchdog on a new public settleTimeout, defaulting to 5 seconds of game time. While the board is moving, the wait counter is held at zero, so long cascades never count against it. While the board is still and _isReady is false, the counter grows with Time.deltaTime. Once it reaches settleTimeout, the bot sets _isReady itself, resets _delay to moveDelay, and carries on. Every accepted swap resets the counter through one shared helper, and StartBot resets it too.

The usual path is unchanged. OnCompleteAllAction still sets _isReady, and Update still waits moveDelay before the next move. The watchdog only acts when that event has not arrived within settleTimeout of stillness.

Take botDif 1 and a board with three moves, where the best one is refused and five steps are left. Today every tick tries the best move again and nothing ever happens. With the new lines, the best move is refused once and the other two are tried in random order. The first accepted one clears _isReady. If both are refused too, the field is mixed, and the next tick analyses a new board.

For the lost signal, take moveDelay 0.2 and settleTimeout 5. Today the bot waits forever. With the new lines it makes its next move about 5.2 seconds of game time after the board came to rest.

Callers keep working. UIBotController still calls StartBot and StopBot and still sets botDif. The editor setup that adds the component gets the new field with its default. The edge cases to keep in mind are:
- With botDif 0 the best-move branch is skipped.
- An empty move list still mixes at once.
- StopBot makes Update return before the watchdog counts anything.

A test should pin down a few cases:
- With SwapJewels refusing one chosen pair, the bot still makes a move in the same tick.
- With every swap refused and steps left, MixField is called.
- With no steps left, MixField is not called.
- The bot resumes after settleTimeout when no completion event follows an accepted swap.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Match3
@@ -15,13 +16,18 @@
         public float moveDelay = 0.2f;
         /// <summary> How many times a level buys steps at most </summary>
         public int maxBuyCount = 3;
+        /// <summary> Game time the bot waits on a still board for the end of its move before it goes on by itself </summary>
+        public float settleTimeout = 5f;
 
         GameField gf;
         Match3Logic m3Logic;
         bool _isPlay;
         bool _isReady;
         float _delay;
+        float _waitTime;
         float _startSteps;
+        /// <summary> The order in which the moves of one analysis are tried </summary>
+        readonly List<int> _order = new List<int>();
         int _buyCount;
 
         void Awake()
@@ -45,6 +51,7 @@
             _isPlay = true;
             _isReady = true;
             _delay = moveDelay;
+            _waitTime = 0;
             _buyCount = 0;
             _startSteps = Level.current.stepsReq.needVal;
             var pass = BotStaistic.inst.currPass;
@@ -62,8 +69,23 @@
 
         void Update()
         {
-            if (!_isPlay || !_isReady || m3Logic.haveActions)
+            if (!_isPlay)
                 return;
+            if (m3Logic.haveActions)
+            {
+                _waitTime = 0;
+                return;
+            }
+            if (!_isReady)
+            {
+                // The board is still, but the end of the move never came to the bot: it goes on by itself.
+                _waitTime += Time.deltaTime;
+                if (_waitTime < settleTimeout)
+                    return;
+                _waitTime = 0;
+                _isReady = true;
+                _delay = moveDelay;
+            }
             _delay -= Time.deltaTime;
             if (_delay > 0)
                 return;
@@ -75,14 +97,60 @@
         {
             var analize = gf.analize;
             analize.Analize();
-            if (analize.moves.Count == 0)
+            var moves = analize.moves;
+            if (moves.Count == 0)
             {
                 m3Logic.MixField();
                 return;
             }
-            var move = Random.value < botDif ? analize.bestMove : analize.moves[Random.Range(0, analize.moves.Count)];
-            if (m3Logic.SwapJewels(move.from, move.to))
-                _isReady = false;
+            // The best move goes first with the chance botDif; a refused swap passes to the other moves in a random order.
+            int skip = -1;
+            if (Random.value < botDif)
+            {
+                var best = analize.bestMove;
+                if (m3Logic.SwapJewels(best.from, best.to))
+                {
+                    OnMoveDone();
+                    return;
+                }
+                skip = moves.IndexOf(best);
+            }
+            ShuffleOrder(moves.Count);
+            foreach (int i in _order)
+            {
+                if (i == skip)
+                    continue;
+                var move = moves[i];
+                if (m3Logic.SwapJewels(move.from, move.to))
+                {
+                    OnMoveDone();
+                    return;
+                }
+            }
+            // No move of the board is taken: a new board instead of the same refused moves, while steps are left.
+            if (Level.current.stepsReq.leftVal > 0)
+                m3Logic.MixField();
+        }
+
+        void OnMoveDone()
+        {
+            _isReady = false;
+            _waitTime = 0;
+        }
+
+        /// <summary> Fills _order with 0..count-1 in a random order </summary>
+        void ShuffleOrder(int count)
+        {
+            _order.Clear();
+            for (int i = 0; i < count; i++)
+                _order.Add(i);
+            for (int i = count - 1; i > 0; i--)
+            {
+                int j = Random.Range(0, i + 1);
+                int t = _order[i];
+                _order[i] = _order[j];
+                _order[j] = t;
+            }
         }
 
         /// <summary> The board is still: out of steps, a pass of mode 2 buys more before the level ends </summary>
